The animated points only allow for the object's position. If the object is rotated or scaled, its children move with it, and that turn or stretch is written into the polyline's own points, so the shape is deformed although nobody touched a point. Please let a user choose, per component in the inspector, to have rotation and scale respected in both directions between polyline and children. It must be off by default so existing scenes behave as they do now. Switching it either way should leave the polyline's stored points alone and put the children back onto them.

The conversion between a child and its polyline point is pure translation in both directions. Writing into the polyline takes points[i].position minus translate, and placing a child takes localPosition plus the x and y of translate, where translate is transform.position. The comment there says so openly: no rotation or scale. That is fine while the object is upright at unit scale, but the value is stored in something called localPosition, and for a turned or stretched object it is not a local position at all.

The trouble shows because the children probably hang below this object through root, so they turn and stretch with it. Take an object at (10, 0) with one point at (1, 0) and its child at world (11, 0). Rotate the object 90 degrees about z and the child swings to (10, 1). The next visible Update finds no count change, so it computes (10, 1) minus (10, 0) and stores (0, 1). If the mesh is built from those values and drawn through the same transform, which is probably the case, the point appears at (9, 0), turned twice. With scale 2 instead of rotation, the child sits at (12, 0) and the stored point becomes (2, 0).

Using transform.InverseTransformPoint for reading and transform.TransformPoint for placing removes this. In the rotated case (10, 1) maps back to (1, 0), and in the scaled case (12, 0) also maps back to (1, 0), so the polyline holds still while the object moves. Both directions have to change together. If only the reading side did, a point of (1, 0) on the rotated object would still be placed at (11, 0) and then read back as (0, -1), which is a new distortion on the very next frame.

I considered making this the only behaviour, but scenes may have been arranged around the translation-only result, and their points would shift on load. A public bool, useFullTransform, defaulting to false keeps the old arithmetic for them. I also considered copying each child's own localPosition, which looks simpler, but it ignores any offset given to root or an intermediate parent. Going through world position, as the present lines do, keeps those movements meaningful.

Flipping the option needs care. If the object is already rotated, children placed under one rule and read under the other would rewrite every stored point. So I remember which rule the children were last placed with, in placedWithFullTransform, and when it differs from the current choice Update places the children from the polyline instead of reading them. The price is that a child moved in the same frame as the switch loses that move, which seems better than altering the whole shape. The remembered value is serialized and hidden, so a saved scene with the option on does not look like a fresh switch after loading. Since it is recorded wherever children are placed, a placement triggered by a polyline notification counts too.

In Update the count check must still run every time, because indexing relies on matching counts. I therefore store its result before combining it with the mode check, so no short circuit can skip it. The early returns for a missing or invisible renderer stay ahead of all this, so a switch made while the object is off screen is simply picked up at the next visible Update.

Depth differs between the modes. Today the sum is a Vector2, so a child is placed at world z of 0 wherever the object is. With the option on, an object at z 5 that is not tilted gets its children at z 5, on its own plane, which is what a full transform implies. Writing back stays two-dimensional, so a child pulled off the plane loses that depth. A zero scale cannot be inverted usefully: placing children while the scale is zero puts them all on one spot, and I leave that limit alone.

A test should put the object at (10, 0), rotate it 90 degrees and check that the point stays (1, 0) with the option on and becomes (0, 1) with it off. It should repeat this with scale 2, and then flip the option on a rotated object in both directions, checking that the stored points are unchanged and the children land where the new rule puts them. The object has to be visible for Update to do anything, so the test needs a camera that sees it.

@@ -4,7 +4,8 @@
  * first matches the child count to the point count. After a count change it places the children
  * from the polyline; otherwise the children's positions are written into it. The mesh is then
  * rebuilt when a MeshBuilderV3 is present. MinorChange notifications push the polyline's positions
- * out to the children.
+ * out to the children. Positions are converted by this object's translation only, unless
+ * useFullTransform is set, in which case its rotation and scale are applied as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         public List<Transform> points;
 
         public GameObject prefabPoint;
+
+        [Tooltip("Also apply this object's rotation and scale when converting between the " +
+                 "polyline and the animated points. When off, only its position is used.")]
+        public bool useFullTransform = false;
+
+        // The value of useFullTransform the children were last placed with. Serialized so that
+        // loading a scene is not mistaken for a change of the option.
+        [SerializeField][HideInInspector]
+        private bool placedWithFullTransform = false;
 
         [SerializeField][HideInInspector]
         private Transform  root;
@@ -85,9 +95,12 @@
             if (!rend)          return;
             if (!rend.isVisible) return;
             // New children have no position yet, so after a count change positions come from the
-            // polyline; otherwise moved children drive the polyline.
-            if (SynchronizeData()) SetPositionFromPolyline2D();
-            else                   SynchronizePositions();
+            // polyline. The same goes for a change of useFullTransform, as children placed under
+            // the other setting would distort the polyline. Otherwise moved children drive it.
+            bool countChanged = SynchronizeData();
+            bool modeChanged  = placedWithFullTransform != useFullTransform;
+            if (countChanged || modeChanged) SetPositionFromPolyline2D();
+            else                             SynchronizePositions();
 
             if (mb3) mb3.CompleteBuildMesh();
 
@@ -122,10 +135,12 @@
             Vector3 translate = transform.position;
             for (int i = 0; i < polyLine2D.points.Count; i++)
             {              
-                // Local position is world position minus this object's position, with no rotation
-                // or scale. Indexing relies on the counts matching, which Update ensures by
-                // calling SynchronizeData first.
-                polyLine2D.points[i].localPosition = points[i].position - translate;
+                // Without useFullTransform, local position is world position minus this object's
+                // position, with no rotation or scale. Indexing relies on the counts matching,
+                // which Update ensures by calling SynchronizeData first.
+                polyLine2D.points[i].localPosition = useFullTransform
+                    ? transform.InverseTransformPoint(points[i].position)
+                    : points[i].position - translate;
             }
         }
 
@@ -135,9 +150,18 @@
             Vector3 translate = transform.position;
             for (int i = 0; i < polyLine2D.points.Count; i++)
             {
-                // translate is cast to Vector2, so only its x and y offset the point.
-                points[i].position = polyLine2D.points[i].localPosition + (Vector2)translate;
+                if (useFullTransform)
+                {
+                    // The point lies on this object's local z = 0 plane.
+                    points[i].position = transform.TransformPoint(polyLine2D.points[i].localPosition);
+                }
+                else
+                {
+                    // translate is cast to Vector2, so only its x and y offset the point.
+                    points[i].position = polyLine2D.points[i].localPosition + (Vector2)translate;
+                }
             }
+            placedWithFullTransform = useFullTransform;
         }
 
         private void AddPoint()
